The account page spells out the same steps in several places. Which sub view model belongs to the account view and which to the messages view is written once for the first load and again in each of the two commands that switch views. Reading the person from the person manager is likewise written twice. Anyone who changes a view or adds one has to find and match every copy, and a missed one makes opening and switching disagree. Each of these rules should be stated once, with no change in what the page does.

The page has two ways to arrive at a view. It can open on one, in which case initialization starts the matching sub view model, or the user can switch to one through a command, in which case the command records the state and starts the sub view model itself. Both routes need the same knowledge: `MyAccount` goes with `ProfilePreferencesViewModel`, and `Messages` goes with `ConversationsViewModel`.

Today that knowledge is held three times. The switch in initialization has both pairs, `ShowConversationsAsync` has the messages pair, and `ShowMyAccountAsync` has the account pair. The two show methods are also the same method with two words swapped: assign `MyAccountViewState`, then await a `StartCommand.ExecuteIfPossibleAsync()`. Nothing ties the copies together, so if one were changed to start something else, opening the page on messages and switching to messages would quietly diverge.

A smaller copy of the same kind sits around the person. The constructor assigns `Person` from `_personManager.State?.Value`, and `OnPersonUpdated` does exactly the same. The expression is short, but it is the single rule for where the person comes from, and it makes sense to settle it along with the view pairing, since both are about the first load and later updates following one path.

For the views I want two small private methods. `StartViewAsync` takes a view state and holds the switch, so it becomes the only place that pairs a state with a sub view model. `ShowViewAsync` also takes a state, assigns the property and then awaits `StartViewAsync` with that same state. Initialization calls only the first, because the state is already set by then; the two commands call the second with a fixed state each.

I considered keeping `ShowConversationsAsync` and `ShowMyAccountAsync` as thin wrappers so that the command lines stay as method groups. That leaves two methods whose only content is an enum value, which reads better directly where the command is created. The close command next to them already passes a lambda that calls an async navigation method, so a lambda returning a task fits the way this factory is used here. The factory also accepts the present method groups, which return `Task`, so an overload for asynchronous work exists and the lambda should bind to it rather than to a fire-and-forget one.

Another option is to start the sub view model from the `MyAccountViewState` setter, so that any assignment loads the view. I reject it because the constructor assigns that property too, before the sub view models are set, and because a setter cannot await the start command. Loading would then begin earlier than today and the commands would lose the task they await. A dictionary from state to start command would work as well, but for two entries it is more machinery than a switch, and it would need an explicit rule for states without an entry.

Passing the state as a parameter, rather than letting `StartViewAsync` read the property, is deliberate. A show command today starts a fixed sub view model whatever happens to the property in between, for instance if something reacting to the property change were to set it again. With the parameter that stays true. Initialization, on the other hand, reads the property only after the notifications have been started, and I keep the read at that exact point by using the property as the argument of the call after that await. If the user switches view while the notifications are starting, initialization still follows the latest state.

Take a page opened with `MyAccountViewState.Messages`. Under the present lines, initialization starts the notifications, enters the switch, matches the second case and starts `ConversationsViewModel`. Under the new lines it starts the notifications, calls `StartViewAsync` with `Messages`, and the same case starts the same sub view model. If the user then runs `MyAccountCommand`, the present code sets the state to `MyAccount` and awaits the start of `ProfilePreferencesViewModel`; the new code does the same two things in the same order through `ShowViewAsync(MyAccountViewState.MyAccount)`.

States outside those two need a word, because the present comment in initialization says they start no sub view model while the notifications start regardless. The switch keeps no default case, so such a state still falls through and the returned task simply completes. The comment has to be split: the part about unmatched states moves to `StartViewAsync`, where it is now decided, and the part about notifications stays in initialization. The order in `ShowViewAsync` also matters, since the state must change before the await so that the view switches without waiting for loading, and the existing comment saying so moves with it.

For the person, a private `RefreshPerson` holds the assignment, and both the constructor and `OnPersonUpdated` call it. The call in the constructor stays after `_personManager` is assigned, which it depends on, and before the view state is set. It still goes through the `Person` property, so the effects described in the header comment, re-raising `IsEFleet` and rebuilding the title list, happen on each assignment as they do now. When `State` is null, `Person` is null under both versions. I keep `OnPersonUpdated` as the event handler, because its name says when it runs while the new method says what it does.

Callers should notice nothing. The page binds this view model with a view state and the bootstrapper registers it as transient, and neither the constructor parameters nor any public member changes. Only private methods come and go. The header comment already describes the two routes, and I extend it to say where the pairing is decided so that the next person adding a view goes to the right spot.

Tests should pin the pairing from both routes. For each of the two states, opening the page should start the notifications and then only the matching sub view model, and running the matching command should leave `MyAccountViewState` at the new value and start that same sub view model. It is also worth checking that the state is already changed while the start command is still pending, as that is the easiest ordering to lose. For the person, one check that `Person` holds the manager's value after construction, and another that it follows a later `StateUpdated`, are enough.

@@ -4,7 +4,8 @@
  * and again on each StateUpdated event. Each assignment re-raises IsEFleet and rebuilds the title
  * list. On initialization the person data is refreshed first, then notifications start, then the
  * sub view model matching the current state starts. The two show commands set the state and start
- * the matching sub view model the same way.
+ * the matching sub view model the same way. StartViewAsync alone decides which sub view model
+ * belongs to which state.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -51,7 +52,7 @@
 			_personManager = personManager;
 
 			// Properties
-			Person = _personManager.State?.Value;
+			RefreshPerson();
 			// The default argument opens the page on the account view; passing Messages opens it
 			// on conversations instead.
 			MyAccountViewState = myAccountViewState;
@@ -71,8 +72,8 @@
 
 			// Commands
 			CloseCommand = CommandFactory.CreateCommand(() => navigationViewService.PopAsync());
-			MyAccountCommand = CommandFactory.CreateCommand(ShowMyAccountAsync);
-			ConversationsCommand = CommandFactory.CreateCommand(ShowConversationsAsync);
+			MyAccountCommand = CommandFactory.CreateCommand(() => ShowViewAsync(MyAccountViewState.MyAccount));
+			ConversationsCommand = CommandFactory.CreateCommand(() => ShowViewAsync(MyAccountViewState.Messages));
 		}
 
 		#endregion
@@ -162,9 +163,64 @@
 			// Notifications
 			await NotificationsViewModel.StartCommand.ExecuteIfPossibleAsync();
 
-			// States other than MyAccount and Messages start no sub view model here; the
-			// notifications above start in every case.
-			switch (MyAccountViewState)
+			// The notifications above start in every case. The state is read only now, so a switch
+			// made while they were starting is followed.
+			await StartViewAsync(MyAccountViewState);
+		}
+
+		protected override void RegisterToEvents()
+		{
+			_personManager.StateUpdated += OnPersonUpdated;
+		}
+
+		protected override void UnregisterFromEvents()
+		{
+			_personManager.StateUpdated -= OnPersonUpdated;
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Private
+
+		private void InitializeTitlesList()
+		{
+			var titleList = new List<string>
+			{
+				MyAccountResources.ProfilePreferences
+			};
+
+			// Always a single entry, the profile preferences title. It is rebuilt on every Person
+			// assignment, even when the person is unchanged, because the setter ignores Set's
+			// result.
+			TitleList = titleList;
+		}
+
+		/// <summary>
+		/// Takes the person currently held by the manager; null when the manager has no state.
+		/// </summary>
+		private void RefreshPerson() =>
+			Person = _personManager.State?.Value;
+
+		/// <summary>
+		/// Switches the page to the given view and starts the matching sub view model.
+		/// </summary>
+		private async Task ShowViewAsync(MyAccountViewState viewState)
+		{
+			// The state changes before the start command is awaited, so the view switch does not
+			// wait for loading to finish.
+			MyAccountViewState = viewState;
+			await StartViewAsync(viewState);
+		}
+
+		/// <summary>
+		/// Starts the sub view model that belongs to the given view. States other than MyAccount
+		/// and Messages start none.
+		/// </summary>
+		private async Task StartViewAsync(MyAccountViewState viewState)
+		{
+			switch (viewState)
 			{
 				// Mon compte
 				case MyAccountViewState.MyAccount:
@@ -177,58 +233,13 @@
 					break;
 			}
 		}
-
-		protected override void RegisterToEvents()
-		{
-			_personManager.StateUpdated += OnPersonUpdated;
-		}
-
-		protected override void UnregisterFromEvents()
-		{
-			_personManager.StateUpdated -= OnPersonUpdated;
-		}
-
-		#endregion
-
-		#endregion
-
-		#region Private
-
-		private void InitializeTitlesList()
-		{
-			var titleList = new List<string>
-			{
-				MyAccountResources.ProfilePreferences
-			};
-
-			// Always a single entry, the profile preferences title. It is rebuilt on every Person
-			// assignment, even when the person is unchanged, because the setter ignores Set's
-			// result.
-			TitleList = titleList;
-		}
-
-		//Montre les conversations
-		private async Task ShowConversationsAsync()
-		{
-			// The state changes before the start command is awaited, so the view switch does not
-			// wait for loading to finish.
-			MyAccountViewState = MyAccountViewState.Messages;
-			await ConversationsViewModel.StartCommand.ExecuteIfPossibleAsync();
-		}
-
-		//Montre le compte
-		private async Task ShowMyAccountAsync()
-		{
-			MyAccountViewState = MyAccountViewState.MyAccount;
-			await ProfilePreferencesViewModel.StartCommand.ExecuteIfPossibleAsync();
-		}
 		#endregion
 
 		#region Events
 
 		//Mise a jour de la personne
 		private void OnPersonUpdated() =>
-			Person = _personManager.State?.Value;
+			RefreshPerson();
 
 		#endregion
 
